The allowable-cut and exploitative-reserve reports break their figures down by forestry, district and quarter, and stop there. Someone checking a quarter's figure cannot get the plots that make it up. The only plot list available is the one for selected plots, and it has no restriction to ripe stands or to exploitation forests.

Please provide a plot-level list for each of the two reports, using the same stand condition as its summaries and the same layout, filter and ordering as the selected-plots list. Both should be available as further tables in the report data set. The existing tables, adapters and their queries must stay as they are.

Both report families in this data set have the same shape. One set of adapters passes Ripe to By, the other passes Exploitation, and each goes from Forestry to District to Quarter. The finest level is the quarter adapter, By("", Ripe, Forestry, District, Quarter) on one side and its Exploitation twin on the other. Below that there is nothing, so a doubtful quarter total cannot be traced to its plots from this data set.

A plot list does exist, in rep_taxationIsolatedTableAdapter, but it serves a different report. Its query is PlotList + Plots + "{0}" + PlotOrder, with no stand condition anywhere in it. Whatever ends up in the placeholder, the adapter itself never says that only ripe stands, or only those in exploitation forests, are wanted. Using it to check an allowable-cut figure would mean the caller restating a condition that already has a name here.

The pieces needed are therefore all in use already: the list's columns, source and order from the selected-plots adapter, and the two conditions from the summaries. I want one more adapter per family that puts its condition between Plots and the placeholder. Ripe and Exploitation stay the only definitions of the two reports' scope, so if one of them is adjusted later, the summaries and the list move together.

I considered adding a fourth key to By, next to Quarter. By takes grouping keys such as Forestry and District, so it probably produces aggregated rows, and a plot key would give totals of single plots with the summary's columns. The selected-plots layout is what a person checking a figure needs, and it needs no new key. I also considered a switch on rep_taxationIsolatedTableAdapter, but then one adapter would fill three different reports, while everything else here keeps one adapter per table.

With three adapters wanting the same text, I would rather not spell the concatenation three times. A small abstract PlotListTableAdapter takes the condition and builds the query, and the selected-plots adapter becomes its simplest case with an empty condition. The note about why the list is not built through By belongs on that shared class, since it now explains all three. The selected-plots adapter is still a ReportTableAdapter, one step further down, and keeps its public parameterless constructor.

Two examples show the effect. Creating rep_taxationIsolatedTableAdapter today passes PlotList + Plots + "{0}" + PlotOrder; afterwards it passes PlotList + Plots + "" + "{0}" + PlotOrder, which is the same string. For the allowable cut, the most detailed query today is By("", Ripe, Forestry, District, Quarter); afterwards there is also Forest_Plot_Allowable_cutTableAdapter, whose query is PlotList + Plots + Ripe + "{0}" + PlotOrder. The reserve list is identical except that Exploitation stands where Ripe does.

The join between Plots and the condition is the point to be careful about. The selected-plots query puts the placeholder straight after Plots, so the filter text probably brings its own connector, and Ripe and Exploitation probably do as well, given how they are handed to By. If so, the condition followed by the filter reads correctly, and so does the condition with an empty filter. This still has to be checked against the definitions of those constants, along with whether By draws on the same Plots text, because that is what makes the list agree with the totals.

The tables need the same care. I add Forest_Plot_Allowable_cut and Forest_Plot_ExploitativeReserve after rep_taxationIsolated rather than beside their families, so the declaration order of the existing tables does not shift in case anything depends on it. Each TableName repeats its field name, as the others do. The report form creates WoodDataSet and the summary adapters with parameterless constructors, and those calls keep compiling and keep their queries. Putting the new lists on the form is separate work. The header comment counts seven tables and describes only the summary pattern, so it has to be brought up to date.

A test should pin three things. The selected-plots adapter's query text must be exactly what it is now. Each new adapter's query must contain its own condition once, before the placeholder, with PlotOrder at the end. Against a small database, the plots listed for one quarter should be the ones counted in that quarter's summary row, with an unripe plot missing from both lists, and a ripe plot outside exploitation forests present only in the allowable-cut one.

@@ -1,8 +1,9 @@
 /*
- * Defines the seven report tables of WoodDataSet and one adapter per table, each passing Wood and
- * its query text to ReportTableAdapter. The allowable-cut and exploitative-reserve adapters differ
+ * Defines the nine report tables of WoodDataSet and one adapter per table, each passing Wood and
+ * its query text to ReportTableAdapter. The allowable-cut and exploitative-reserve summaries differ
  * only in passing Ripe or Exploitation as the second argument of By. Each family then adds
- * District, and then Quarter, after Forestry.
+ * District, and then Quarter, after Forestry, and ends with a list of its single plots. The plot
+ * lists share PlotListTableAdapter and differ only in the condition they hand to it.
  */
 using System.Data;
 
@@ -22,11 +23,24 @@
         public readonly DataTable District_Foresty_ExploitativeReserve = new DataTable("District_Foresty_ExploitativeReserve");
         public readonly DataTable Forest_Quarter_ExploitativeReserve = new DataTable("Forest_Quarter_ExploitativeReserve");
         public readonly DataTable rep_taxationIsolated = new DataTable("rep_taxationIsolated");
+        public readonly DataTable Forest_Plot_Allowable_cut = new DataTable("Forest_Plot_Allowable_cut");
+        public readonly DataTable Forest_Plot_ExploitativeReserve = new DataTable("Forest_Plot_ExploitativeReserve");
     }
 }
 
 namespace ZaldeTro.WoodDataSetTableAdapters
 {
+    /// <summary>Общая основа для списков выделов</summary>
+    public abstract class PlotListTableAdapter : ReportTableAdapter
+    {
+        /// <summary>
+        /// Built by hand rather than through By: there is no extra join, and the {0} placeholder
+        /// sits after Plots and the condition, and before PlotOrder. An empty condition lists
+        /// plots by the filter alone.
+        /// </summary>
+        protected PlotListTableAdapter(string condition) : base(Wood, PlotList + Plots + condition + "{0}" + PlotOrder) { }
+    }
+
     // Расчётная лесосека: спелые и перестойные насаждения; эксплуатационный запас: они же в эксплуатационных лесах.
 
     public class Foresty_Allowable_CutTableAdapter : ReportTableAdapter
@@ -48,6 +62,12 @@
         public Forest_Quarter_Allowable_cutTableAdapter() : base(Wood, By("", Ripe, Forestry, District, Quarter)) { }
     }
 
+    /// <summary>Выделы, входящие в расчётную лесосеку</summary>
+    public class Forest_Plot_Allowable_cutTableAdapter : PlotListTableAdapter
+    {
+        public Forest_Plot_Allowable_cutTableAdapter() : base(Ripe) { }
+    }
+
     public class Foresty_ExploitativeReserveTableAdapter : ReportTableAdapter
     {
         public Foresty_ExploitativeReserveTableAdapter() : base(Wood, By("", Exploitation, Forestry)) { }
@@ -63,13 +83,16 @@
         public Forest_Quarter_ExploitativeReserveTableAdapter() : base(Wood, By("", Exploitation, Forestry, District, Quarter)) { }
     }
 
+    /// <summary>Выделы, входящие в эксплуатационный запас</summary>
+    public class Forest_Plot_ExploitativeReserveTableAdapter : PlotListTableAdapter
+    {
+        public Forest_Plot_ExploitativeReserveTableAdapter() : base(Exploitation) { }
+    }
+
     /// <summary>Выбранные выделы</summary>
-    public class rep_taxationIsolatedTableAdapter : ReportTableAdapter
+    public class rep_taxationIsolatedTableAdapter : PlotListTableAdapter
     {
-        /// <summary>
-        /// Built by hand rather than through By: there is no extra join, and the {0} placeholder
-        /// sits after Plots and before PlotOrder.
-        /// </summary>
-        public rep_taxationIsolatedTableAdapter() : base(Wood, PlotList + Plots + "{0}" + PlotOrder) { }
+        /// <summary>The empty condition leaves the choice of plots to the {0} filter.</summary>
+        public rep_taxationIsolatedTableAdapter() : base("") { }
     }
 }
